When a folder move does nothing, the result message still claims that the folder was moved, and it ends with an empty name in quotes. This happens when the folder already sits directly in the destination, when the destination is refused for that folder, and when no destination folder is obtained. The user is told something untrue and gets no hint why the folder stayed put. In each of these three cases the message should say that the folder was not moved and why. The message for a successful move, and which moves are carried out, must stay as they are.

The action ends by assigning one FolderMoveResult whose Message is always built the same way: "Folder '", the old path, "' moved to '", the requested destination, then the value of strMove in quotes. That assignment stands after the blocks that do the work, so it runs whether or not any of that work happened. The sentence is a claim of success, and nothing in it depends on success.

The only trace of a move that did not happen is strMove. It starts as String.Empty and only takes a name inside the branch that does the move. The existing comment above the condition even says so: nothing is written when the folder already sits directly under the destination or the Contains check matches, and the message then ends with an empty name. So the code knows about the case and lets a misleading text out.

A concrete input shows it. Say strPath is "Notes", FolderDest is "Archive", and the folder's ParentID equals the ID of the destination folder. The condition is false at its first half, strMove stays empty, and the result reads "Folder 'Notes' moved to 'Archive', ''". With the new lines the same input takes the first branch and reads "Folder 'Notes' not moved, it is already in 'Archive'". No folder is updated in that branch either before or after; only the text differs.

The second input is a destination for which treeNavigator.Contains(folder) is true. Today that gives exactly the same "moved to" sentence with the empty quotes, so the user cannot tell it from the first case. Afterwards it gives "Folder 'Notes' not moved, it cannot be placed in 'Archive'". I keep that wording general on purpose. The check probably guards against moving a folder into itself or into its own subtree, but its exact meaning belongs to the navigator, and the message should not promise a more precise reason than this code establishes.

The third case is that no destination folder comes back at all. The moving code is then never reached and the message would again claim a move. I make this the starting value of the outcome, so that every other outcome has to be set explicitly by the branch that earns it. If someone later adds a path that forgets to set it, the text errs towards "not moved", which is the safer mistake for a message about the user's folders.

The smallest repair would be to test strMove for emptiness at the end and choose between two sentences. I don't want that. It makes a name double as a flag, it cannot tell the two refusals apart, and it would call a real move a failure if a folder ever had an empty name. Assigning finished message strings inside each branch would work, but it scatters four pieces of user-facing text through the nested blocks. A small private enum, with one method that turns it into a sentence, keeps the decision where the facts are and the wording in one place.

Splitting the combined condition must not alter which folders move. Today the move needs ParentID to differ from the destination's ID and Contains to be false, and the second half is only evaluated when the first holds. In the new form equality of the IDs is tested first, Contains is asked only when they differ, and the else branch runs in precisely the remaining situation. So the navigator is consulted under the same conditions as before, and the body of the move keeps its place and its order.

Order also decides which reason wins when both could apply. A folder that is already directly in the destination is reported as being there, and the Contains answer is never asked for. That is the more useful of the two statements, and it follows the order the condition already has.

I set the Moved outcome after UpdateChildrensDepth rather than at the top of the branch. The depth rewrite is part of the move, so only when it returns is the job done. An exception on the way leaves before the result is assigned at all, so this makes no practical difference to the message today, but it keeps the value honest for anyone reading the method.

The success sentence has to stay letter for letter. For a folder with path "Notes" moved to "Archive" under the name "Notes 02", both the present and the new lines give "Folder 'Notes' moved to 'Archive', 'Notes 02'". AsyncExchangeUpdate creates the FolderMoveParams and works with a tracker of FolderMoveResult, so the type, its properties and the way the action is started must not shift. Nothing there needs to change, because Message remains a plain string and FolderMove is still the object passed in. Whether some display code looks for the words "moved to" still has to be checked, though that is probably not the case.

Two comments need care. The one above the condition describes the empty name at the end of the message, which stops being true, so it should now say that the outcome records the reason. The Message property also deserves a short description, since a reader of the result could otherwise assume that having a result means the folder moved. It should also mention that the path in the text is the one from before the move, which the comment at the assignment already states.

Tests should pin down all four sentences with a folder, a destination and the expected text. For the folder already in place and the one refused by Contains, they should also assert that UpdateItem is never called for it. For the successful move they should compare the complete message, including the final name after a clash, so that the wording cannot drift. One more case is worth having: a folder whose parent is the destination must get the "already in" text and not the general refusal, because that fixes the order of the two checks.

@@ -40,6 +40,10 @@
     public class FolderMoveResult : IRefreshResult, IMessageResult
     {
         public VelriTro.Storage.Contract.Model.Storage.Folder FolderMove { get; set; }
+        /// <summary>
+        /// Tells whether the folder was moved, and if not, why it stayed where it was. The folder
+        /// is always named by its path from before the move.
+        /// </summary>
         public string Message { get; set; }
         public DisplayElements Elements
         {
@@ -52,6 +56,24 @@
 
     class FolderMoveAction : IAsynAction<FolderMoveParams, FolderMoveResult>
     {
+        /// <summary>
+        /// What Execute did with the folder; BuildMessage chooses the wording from it.
+        /// </summary>
+        private enum MoveOutcome
+        {
+            /// <summary>There was no destination folder to move into.</summary>
+            NoDestination,
+
+            /// <summary>The folder's parent already is the destination.</summary>
+            AlreadyThere,
+
+            /// <summary>The navigator's Contains check matched the folder.</summary>
+            Refused,
+
+            /// <summary>The folder and the depths below it were updated.</summary>
+            Moved
+        }
+
         public void Initialise(Monitor<FolderMoveParams, FolderMoveResult> monitor)
         {
             monitor.SetMessageTemplate("Folder Move: <%Status%>");
@@ -72,6 +94,9 @@
 
                     string strMove = String.Empty;
 
+                    // Holds unless a destination folder is found below.
+                    MoveOutcome outcome = MoveOutcome.NoDestination;
+
                     // Captures the path before the move for the message; the navigator is
                     // repositioned right after.
                     treeNavigator.MoveTo(monitor.Parameter.FolderMove.ID);
@@ -85,10 +110,18 @@
                         // Working on a clone leaves the caller's folder object unchanged.
                         VelriTro.Storage.Contract.Model.Storage.Folder folder = (VelriTro.Storage.Contract.Model.Storage.Folder)monitor.Parameter.FolderMove.Clone();
 
-                        // Nothing is written when the folder already sits directly under the
-                        // destination or the Contains check matches; the message then ends with an
-                        // empty name.
-                        if ((folder.ParentID != folderDest.ID) && (!treeNavigator.Contains(folder)))
+                        // The folder is not updated when it already sits directly under the
+                        // destination or the Contains check matches; the outcome keeps the reason
+                        // for the message.
+                        if (folder.ParentID == folderDest.ID)
+                        {
+                            outcome = MoveOutcome.AlreadyThere;
+                        }
+                        else if (treeNavigator.Contains(folder))
+                        {
+                            outcome = MoveOutcome.Refused;
+                        }
+                        else
                         {
                             // The navigator is still on folderDest here, so the name is checked
                             // against that folder's children.
@@ -99,11 +132,12 @@
                             // Children get depth folder.Depth + 1 and below, so the moved folder's
                             // own Depth must be correct once MoveTo has run.
                             UpdateChildrensDepth(linkerStorage.FolderStorage, folder);
+                            outcome = MoveOutcome.Moved;
                         }
                     }
 
                     // The path is the folder's location before the move.
-                    monitor.Result = new FolderMoveResult { FolderMove = monitor.Parameter.FolderMove, Message = "Folder '" + strPath + "' moved to '" + monitor.Parameter.FolderDest + "', '" + strMove + "'" };
+                    monitor.Result = new FolderMoveResult { FolderMove = monitor.Parameter.FolderMove, Message = BuildMessage(outcome, strPath, monitor.Parameter.FolderDest, strMove) };
                 }
             }
         }
@@ -145,6 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// Words the result message for the outcome. strMove is the name the folder got in the
+        /// destination and is only used when it was moved.
+        /// </summary>
+        private string BuildMessage(MoveOutcome outcome, string strPath, string strDest, string strMove)
+        {
+            string strMessage;
+
+            switch (outcome)
+            {
+                case MoveOutcome.Moved:
+                    strMessage = "Folder '" + strPath + "' moved to '" + strDest + "', '" + strMove + "'";
+                    break;
+
+                case MoveOutcome.AlreadyThere:
+                    strMessage = "Folder '" + strPath + "' not moved, it is already in '" + strDest + "'";
+                    break;
+
+                case MoveOutcome.Refused:
+                    strMessage = "Folder '" + strPath + "' not moved, it cannot be placed in '" + strDest + "'";
+                    break;
+
+                default:
+                    strMessage = "Folder '" + strPath + "' not moved, destination '" + strDest + "' was not found";
+                    break;
+            }
+
+            return (strMessage);
+        }
+
         private VelriTro.Storage.Contract.Model.Storage.Folder CreateFolder(TreeNavigator<Guid, VelriTro.Storage.Contract.Model.Storage.Folder> treeNavigator, string strName)
         {
             VelriTro.Storage.Contract.Model.Storage.Folder folder = VelriTro.Storage.Contract.Model.Storage.Folder.Create(treeNavigator.Location.ID, strName);
